Looking up the description of a performance mode is not safe when several threads do it at once. The lookup reads like a pure query, but it writes to shared state that is not built for concurrent use, so overlapping first calls can fail or damage that state. Converting a description back to a mode has the same problem. Values that match no named mode also leave a permanent entry behind each time a new one is looked up. Lookups in both directions should be safe from any thread and leave nothing behind, with the same results as today.

GetDescription looks like a harmless getter, and that is what makes it risky. It first tries DescriptionCache, and on a miss it reads the DescriptionAttribute by reflection and then assigns DescriptionCache[mode]. The cache is a plain static Dictionary, so every miss is a write to state shared by the whole process, with no lock around it. The comment in FromDescription says its search fills the cache along the way, so the reverse conversion is a writer as well.

Dictionary supports many concurrent readers only as long as nobody modifies it. One thread inserting while another inserts or reads is outside its contract: an insert can trigger a resize, an entry can get lost, a reader can see a half-updated table, and the runtime may throw an InvalidOperationException when it notices corrupted state. A control program of this kind probably asks for mode names from a UI thread and from some background work, though I still have to check which threads really get here. The extension method gives no hint that the caller must serialise access, so I think the class should carry that responsibility.

Take two threads that both ask for the description of Smart before anything is cached. Today both can miss in TryGetValue, both run the reflection, and both assign into the same dictionary at the same moment. Usually the two writes land on the same text and nothing is noticed, but correctness rests on timing. With a table that is complete before the first lookup reads it, both threads simply find Smart and return the same string, and neither writes anything.

The second symptom has the same cause. For (PerformanceMode)99, assuming no member has that number, ToString gives "99", GetField finds no field, the attribute is null and the description falls back to "99". That text is then stored, so each distinct unnamed value adds an entry that never goes away. The leak is small, but it means an unexpected number can cause a write at any time, long after all real modes have been cached. Warming the cache at startup would therefore not be enough. After the change the same input still returns "99", straight from mode.ToString(), and the table stays as it was.

The obvious small fix is a ConcurrentDictionary, and a lock around the method would also work. I prefer neither. Both keep the idea that a query mutates the cache, both would still collect entries for unnamed values unless I add a further check, and the lock would charge every later read for a problem that exists only during filling. The set of named modes is fixed at compile time, so there is no reason to discover it piece by piece. Building the whole table once in the static field initializer uses the runtime's own guarantee that type initialization runs once and that other threads wait for it to finish.

Exposing the field as IReadOnlyDictionary states the intent in the type: lookups have TryGetValue and nothing to assign through. The reflection itself moves unchanged into a helper, including the fallback to the member name when a member has no Description attribute. Only the moment at which it runs is different, so the text for every named mode stays what it is now.

One detail matters while filling the table. If the enum ever gives two names to one number, Enum.GetValues returns that value twice, and Dictionary.Add would throw on the second. Inside a static initializer that would surface as a TypeInitializationException and make the class unusable. I use the indexer instead; equal values yield the same ToString result, so the second write stores the same text as the first.

FromDescription needs no new logic. It keeps going through Enum.GetValues in the same order, so the first member still wins when two share a description, and an unmatched text still falls back as before. Only its comment becomes untrue, because the search no longer fills anything, and the file header also needs to say when the descriptions are read. FromValue does not depend on the cache and stays as it is.

Tests should pin down results more than timing. Every named mode should return its Description text, or its name where it has none, and an unnamed value such as 99 should return its number both on the first and on a repeated call. A parallel run over all modes in both directions is worth having too, but a race in first-time filling appears only in a fresh process and only sometimes, so a pass there is weak evidence. The stronger argument is structural: once initialization is finished, no path writes to the table.

@@ -1,8 +1,8 @@
 /*
  * Converts PerformanceMode values to and from display text taken from their Description
  * attributes, and turns integers into modes. Both reverse conversions fall back to Smart instead
- * of throwing. Each value's description is found by reflection once and then served from a static
- * cache.
+ * of throwing. The descriptions of all named modes are found by reflection once, before the first
+ * lookup, and then served from a static cache that no lookup changes, so any thread may call in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +13,24 @@
 {
     public static class PerformanceModeExtensions
     {
-        // 缓存：存储枚举值与描述文本的映射关系
-        private static readonly Dictionary<EnumDefinition.PerformanceMode, string> DescriptionCache = new();
+        // 缓存：存储枚举值与描述文本的映射关系（类型初始化时一次性构建，之后只读）
+        private static readonly IReadOnlyDictionary<EnumDefinition.PerformanceMode, string> DescriptionCache =
+            BuildDescriptionCache();
 
         /// <summary>
         /// 获取枚举的描述文本（通过特性配置）
         /// </summary>
         public static string GetDescription(this EnumDefinition.PerformanceMode mode)
         {
-            // 高性能：优先从缓存获取
+            // 所有命名成员都已在缓存中
             if (DescriptionCache.TryGetValue(mode, out var cachedDescription))
             {
                 return cachedDescription;
             }
 
-            // 反射获取特性并缓存结果
-            var field = mode.GetType().GetField(mode.ToString());
-            // For a value with no named member, ToString gives its number and GetField returns
-            // null, so the description becomes that number as text, for example "99".
-            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .FirstOrDefault() as DescriptionAttribute;
-
-            string description = attribute?.Description ?? mode.ToString();
-            DescriptionCache[mode] = description; // 缓存结果
-
-            return description;
+            // Only a value with no named member gets here. Its description is its number as text,
+            // for example "99", and it is not stored.
+            return mode.ToString();
         }
 
         /// <summary>
@@ -45,7 +38,7 @@
         /// </summary>
         public static EnumDefinition.PerformanceMode FromDescription(this string description)
         {
-            // Linear search through the Enum.GetValues order, which fills the cache along the way;
+            // Linear search through the Enum.GetValues order, which only reads the cache;
             // if two members share a description, the first one in that order wins.
             foreach (var mode in Enum.GetValues(typeof(EnumDefinition.PerformanceMode)).Cast<EnumDefinition.PerformanceMode>())
             {
@@ -73,5 +66,32 @@
             // 返回默认值而不是抛异常（健壮性）
             return EnumDefinition.PerformanceMode.Smart;
         }
+
+        /// <summary>
+        /// 构建全部命名成员的描述缓存（仅在类型初始化时调用一次）
+        /// </summary>
+        private static Dictionary<EnumDefinition.PerformanceMode, string> BuildDescriptionCache()
+        {
+            var cache = new Dictionary<EnumDefinition.PerformanceMode, string>();
+            foreach (var mode in Enum.GetValues(typeof(EnumDefinition.PerformanceMode)).Cast<EnumDefinition.PerformanceMode>())
+            {
+                // The indexer, unlike Add, accepts a value that is listed twice under two names.
+                cache[mode] = ReadDescription(mode);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// 反射读取描述特性，未配置特性时返回成员名称
+        /// </summary>
+        private static string ReadDescription(EnumDefinition.PerformanceMode mode)
+        {
+            var field = mode.GetType().GetField(mode.ToString());
+            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+
+            return attribute?.Description ?? mode.ToString();
+        }
     }
 }
